The customer sales report can show figures that do not belong to what is currently chosen. When a refresh finds no sales for the newly chosen customer or date range, or the load fails, a message appears but the viewer keeps the previous customer's report on screen. The two handlers also disagree on which placeholder text means "no customer": one placeholder runs a pointless query, while the other raises the "choose a customer" box when simply selected from the list. After any refresh that produces no report, the viewer should be empty, and both placeholders should behave the same everywhere.

Two methods decide whether a refresh runs. The refresh handler, buttonRefreshList_Click, reads the trimmed combo box text. It rejects only an empty string and the literal "- 请选择 -", and for those it shows the "请您选择您要查看的客户。" box. The selection handler, comboBoxBuyer_SelectedIndexChanged, compares the trimmed text against "" and a different literal, "- 请输入或选择 -", and calls the refresh handler for everything else. Both strings are clearly meant as "nothing chosen" entries. I don't know which one the shared list filler puts into the combo box, and it may differ between builds of the directory. Because each check knows only one of them, each placeholder slips past one of the two handlers.

The second problem is the one users would actually notice. The no-data branch says so outright: "When nothing matches, the viewer keeps the report it showed before." The load-failure branch does not touch the viewer either, and neither does the invalid-customer path. Selection changes trigger refreshes on their own. So switching from a customer with sales to one without leaves the first customer's table in the viewer, with the second customer's name in the combo box, once the information box is dismissed. That is a report showing the wrong customer's figures, not a cosmetic issue.

Here is a concrete case. Customer A has sales this month and customer B has none. Today, selecting A binds a fresh report with A's rows. Selecting B then runs the query, the filter 顾客='B' returns an empty array, and "没有符合条件的数据。" appears. After OK, A's rows are still on screen under B's name. With the fix, the same steps leave an empty viewer under B, which is the honest result.

Date ranges behave the same way. Say From is 2024/05/20 and To is 2024/05/10. EndDate becomes 2024/05/11 at midnight, which lies before StartDate, so the loader probably returns no rows for that span. Today the no-data box appears and the previous range's report stays visible. Afterwards the viewer is empty. I am not adding a separate From-after-To check, because the no-data path already covers it once it clears the viewer.

For the placeholders, I want one definition of "no customer chosen" that both handlers share. I'll keep a small static array holding both literals and a static predicate that trims its input, treats null or empty as "none", and otherwise checks for membership in the array. The alternative would be to copy the missing literal into each if-condition. That is what produced the mismatch in the first place, and the next placeholder change would split them again.

For the viewer, I'll add a tiny method that sets crystalReportViewer.ReportSource to null. The refresh handler already assigns ReportSource to a report object, so setting it to null is the matching way to take the report down. I considered clearing the viewer at the start of every refresh instead. I'm rejecting that because a successful refresh would then flash an empty viewer, and the wait message already covers the load. Clearing only on the paths that end without a report keeps a good report visible until a new one replaces it.

The refresh handler then calls the clear method in three places: before the invalid-customer message box, before hiding the wait message in the no-data branch, and the same in the load-failure branch. In both data branches it comes before WaitMessageForm.Hide(), so the viewer is already empty when the message box opens. The message texts, captions, icons and the ErrorString passed through from the loader all stay as they are. The comment that promises the old report stays must change, and so must the method summary, which today says only that each failure path hides the wait message.

The selection handler changes more. When the predicate says "no customer", it now clears the viewer and does not call the refresh handler. Otherwise it calls the refresh handler as before. Today, picking "- 请选择 -" from the list calls the refresh handler, which then shows the "choose a customer" box. That is odd for a deliberate list choice, and it would also pop up at first activation if the placeholder is item 0, since Activated sets SelectedIndex to 0. With the new check, selecting either placeholder quietly empties the viewer. The box still appears when the user presses the refresh button while the text is a placeholder or empty. The summary of the selection handler needs one more sentence to say this.

A few edge cases. The predicate trims, just as both handlers do today, so " - 请选择 - " counts as a placeholder. A typed name that is missing from the list is still not a placeholder, so it still reaches the query and, if nothing matches, ends in the no-data message. The difference is that the viewer is now cleared. ShowBuyerInList is unaffected. When it finds a match it sets SelectedIndex, and the selection handler refreshes. When it finds nothing, the selection and the report both stay, and they still agree with each other. If the combo box list is empty at first activation, nothing is selected and the viewer starts empty anyway.

Callers elsewhere only declare a variable of the form's type, construct the form and compare its Name among the MDI children. The constructor, the form name and every handler signature stay the same, so those uses compile and behave as before. All new members are private. The success path is untouched: it still clones the schema, imports the matching rows and binds a new report object.

One behaviour change is visible at the refresh button. Pressing it while the text is "- 请输入或选择 -" used to run a full load and end in "没有符合条件的数据。". It now shows "请您选择您要查看的客户。" immediately and refocuses the combo box, which is what that placeholder clearly intends. I think that is correct, and the task calls it out explicitly.

A test should pin down several things. After a successful refresh for one customer, a refresh for a customer with no matching rows leaves ReportSource null. A failing loader does the same. Selecting either placeholder clears the viewer without opening a message box. Pressing the button with either placeholder opens the invalid-customer box and clears the viewer. A successful refresh right after any of these binds a new report again.

@@ -174,19 +174,54 @@
         }
 
         /// <summary>
+        /// The texts the customer list may show in place of a customer. Both the refresh and the
+        /// selection handler treat every one of them as "no customer chosen", so they agree.
+        /// </summary>
+        private static readonly string[] BuyerPlaceholders = new string[] { "- 请选择 -", "- 请输入或选择 -" };
+
+        /// <summary>
+        /// True for empty text and for any of the placeholders, after trimming. Any other text,
+        /// even a name absent from the list, counts as a customer.
+        /// </summary>
+        private static bool IsNoBuyer(string BuyerText)
+        {
+            string Trimmed = (BuyerText == null) ? "" : BuyerText.Trim();
+            if (Trimmed == "")
+                return true;
+            for (int i = 0; i < BuyerPlaceholders.Length; i++)
+            {
+                if (Trimmed == BuyerPlaceholders[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the viewer, so that after a refresh that produces no report the report of the
+        /// previous customer or date range is no longer on screen.
+        /// </summary>
+        private void ClearReport()
+        {
+            this.crystalReportViewer.ReportSource = null;
+        }
+
+        /// <summary>
         /// Entered from the button and from each qualifying SelectedIndexChanged. It checks the
-        /// text, loads the date range, filters and binds. Each failure path hides the wait message
-        /// before a message box.
+        /// text, loads the date range, filters and binds. Each failure path empties the viewer and
+        /// hides the wait message before a message box, so a report stays on screen only when it
+        /// belongs to the last refresh.
         /// </summary>
         private void buttonRefreshList_Click(object sender, System.EventArgs e)
         {
             // Text is read rather than the selected item, so a typed name is accepted as well.
             string SellerName = comboBoxBuyer.Text.Trim();
-            // Only empty text and this placeholder stop here. Any other text, even a name absent
-            // from the list, reaches the query and ends in the no-data message when nothing
-            // matches.
-            if (SellerName == "- 请选择 -" || SellerName == "")
-            {
+            // Only empty text and the placeholders stop here, and the viewer is emptied. Any other
+            // text, even a name absent from the list, reaches the query and ends in the no-data
+            // message when nothing matches.
+            if (IsNoBuyer(SellerName))
+            {
+                ClearReport();
+
                 MessageBox.Show(this,
                     "请您选择您要查看的客户。",
                     "客户无效",
@@ -254,7 +289,9 @@
                 }
                 else
                 {
-                    // When nothing matches, the viewer keeps the report it showed before.
+                    // When nothing matches, the viewer is emptied, so the report of the previous
+                    // customer or range is not left under the new choice.
+                    ClearReport();
                     WaitMessageForm.Hide();
                     MessageBox.Show(this,
                     "没有符合条件的数据。",
@@ -265,8 +302,9 @@
             }
             else
             {
-                // When loading fails, the text shown is exactly what the loader put into
-                // ErrorString.
+                // When loading fails, the viewer is emptied and the text shown is exactly what
+                // the loader put into ErrorString.
+                ClearReport();
                 WaitMessageForm.Hide();
                 MessageBox.Show(this,
                     ErrorString,
@@ -314,12 +352,16 @@
 
         /// <summary>
         /// Fires for user picks and for the code's own SelectedIndex assignments in the first
-        /// activation and in ShowBuyerInList, so each of those reloads the report.
+        /// activation and in ShowBuyerInList, so each of those reloads the report. Picking a
+        /// placeholder empties the viewer instead of leaving the previous customer's report.
         /// </summary>
         private void comboBoxBuyer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Skips empty text and this placeholder. Any other text loads the report immediately.
-            if (comboBoxBuyer.Text.Trim() != "" && comboBoxBuyer.Text.Trim() != "- 请输入或选择 -")
+            // Empty text and the placeholders load nothing and take the previous report down
+            // without a message. Any other text loads the report immediately.
+            if (IsNoBuyer(comboBoxBuyer.Text))
+                ClearReport();
+            else
                 buttonRefreshList_Click(sender, e);
         }
 
